Loading options accepts whatever numbers and font names the options object holds. A tab width of 0 or less, a negative editor length or recent file count, a font size that is not a positive finite number, or a blank font name all go straight into the live settings. They fail later, far from the cause: a tab width of 0, for example, ends up as a divisor when code is written out. Loading should fall back to the normal default for each such value on its own, and keep every usable value exactly as stored.

LoadOptions copies the stored numbers and font values into the static fields with plain assignments. TabSpace takes options.TabSpace, MinEditorLength takes options.MinEditorLength, RecentFileCount takes options.RecentFiles, and the four font fields take the names and sizes from the two font objects. Nothing between the options object and the fields asks whether a value makes sense. Whatever was in the object becomes the live setting for the rest of the session.

That matters because the rest of the program trusts these fields completely. CodeWriter passes DisplayOptions.TabSpace to System.Math.DivRem as the divisor, and IndentSegment builds a string of level * DisplayOptions.TabSpace spaces. A zero breaks the first and a negative number breaks the second as soon as level is above zero. Neither place looks wrong in itself. The setting was already bad when it was loaded.

Take an options object with TabSpace 0. Today the field becomes 0, loading finishes quietly, and a later DivRem with a width of 6 throws DivideByZeroException. With the check in place the field becomes 4, the same call gives 1 tab and a remainder of 2, and the user sees ordinary indentation. With TabSpace -3 the field is -3 today, and at level 2 the string constructor is asked for -6 characters and throws ArgumentOutOfRangeException. Afterwards the field is 4 and the text gets 8 spaces.

Fonts have the same weakness. System.Drawing.Font refuses an em size that is zero, negative, infinite or not a number. The header comment says ApplyVisualStyle pushes the tree font out to the UI, so a stored tree size of 0 probably surfaces there as an ArgumentException. The text font size probably travels a similar path wherever the code view builds its font, though I still have to check that.

A blank font name is a quieter failure. As far as I know the Font constructor substitutes a generic sans serif family when it cannot find the requested one, so nothing throws, but the code text would lose its fixed-width face. Falling back to Courier New for the text font and Microsoft Sans Serif for the tree is clearly what a user expects when no name was stored. I treat null, empty and all-space names alike. A name that is present but not installed is a different matter and stays as it is, since the font library already has an answer for that.

The right place for the check is LoadOptions, because that is where values from outside become live settings. Guarding each reader instead would mean touching the writer, the indenter and the editors, with every new reader having to remember the same rule. Checking only when the style is applied would cover the tree font and miss the tab width altogether. There is also a precedent inside the method itself: the menu style line already maps any stored style other than IDE to the plain one, so loading is tolerant in one place and not in the others.

I considered clamping to the nearest allowed number. For a tab width of -3 that gives 1, which is legal but is neither what the user chose nor what the program normally uses. A value outside the range tells me the stored number is meaningless, so the default is the better guess. Rejecting the whole options object is worse still, since one bad number would throw away every good choice stored beside it.

So each value is judged alone. A tree font with the name Tahoma and size 0 keeps Tahoma and gets 8.25. An object with RecentFiles at -1 and TabSpace at 8 ends with 9 recent files and a tab width of 8. The name and size of a font are independent in the same way, because a bad size says nothing about the name.

The lower limits need care. Tab width must be at least 1 because it is used as a divisor. The minimum editor length may be 0: EditorView adds it to the longest width, and adding nothing is fine. A negative one would make the view narrower than its longest line, so that falls back to 10. A recent file count of 0 plausibly means that someone wants no such list, so I keep it and only replace negative counts with 9.

I deliberately set no upper limits. A tab width of 40 or a font size of 72 is odd but works, and I have no sound basis for choosing where odd becomes wrong. Inventing a ceiling would change the result for somebody whose stored value is usable today. The aim is to stop values that cannot work, not values I would not pick.

The size test is written as size greater than zero and not infinite. A float that is not a number fails every ordered comparison, so the first half already sends it to the fallback and no separate check is needed. Positive infinity passes the first half and is caught by the second, and negative infinity fails the first. That covers all the unusable cases in one short condition.

The defaults currently stand twice: as literals in ApplyDefaultOptions and again in the field initializers, with a comment promising that they match. Adding the fallbacks as literals would make a third copy that could drift. I would give each value one named constant and use it in all three places, with the numbers and names themselves unchanged: 4, 10, 9, 8.25f, 11f and the two font names. ApplyDefaultOptions therefore hands out exactly what it does now, and the fields start with the same values.

The effect a caller can notice is confined to loading an unusable value: the field then holds the default instead of what was stored. LoadOptions does not write to the options object, so the stored value itself is not repaired at that moment. The next save probably writes the good field value back, which is a welcome outcome and needs nothing extra. The fields stay public to the assembly and can still be assigned directly, so code that sets them from a dialog has to keep its own input sensible. That is a separate matter from loading.

A test should load objects with one bad value each and check the matching field, plus a good neighbour to show that it survives. The boundaries are the important part: tab width 1 stays 1 and 0 becomes 4, editor length 0 stays 0 and -1 becomes 10, recent files 0 stays 0 and -1 becomes 9. For fonts I would try sizes 0, -1, NaN and positive infinity against 12, and names that are null, empty and blank against an ordinary one. Finally, passing an object through ApplyDefaultOptions and then loading it should give exactly the default values, which pins the constants to their present numbers.

@@ -2,7 +2,8 @@
  * Holds the view and font options as static fields and copies them to and from an OptionsObject.
  * ApplyVisualStyle pushes the menu style, toggle check marks, tree font and tree colours out to
  * the UI. Setting a field does not touch the UI; only ApplyVisualStyle does that. Full names go
- * through accessor methods that keep one earlier value for RestoreFullNames.
+ * through accessor methods that keep one earlier value for RestoreFullNames. LoadOptions checks the
+ * layout numbers and the fonts, and puts the default in place of any value that cannot be used.
  */
 using System.Windows.Forms;
 using Crownwood.Magic.Common;
@@ -68,25 +69,34 @@
 
 	/// <summary>
 	/// Sets only the layout, recent-file, menu style and font values, and they match the field
-	/// initializers below. The view flags in the options object are left as they are.
+	/// initializers below. The numbers and fonts come from the Default constants, which LoadOptions
+	/// also falls back to. The view flags in the options object are left as they are.
 	/// </summary>
 	internal static void ApplyDefaultOptions(OptionsObject options)
 	{
-		options.TabSpace = 4;
-		options.MinEditorLength = 10;
+		options.TabSpace = DefaultTabSpace;
+		options.MinEditorLength = DefaultMinEditorLength;
 		options.UnicodeChars = true;
 		options.EmptyLines = true;
 		options.SingleStatementBrace = false;
-		options.RecentFiles = 9;
+		options.RecentFiles = DefaultRecentFileCount;
 		options.MenuStyle = MenuStyle.IDE;
-		options.TreeFont = new FontObject("Microsoft Sans Serif", 8.25f, false);
-		options.TextFont = new FontObject("Courier New", 11f, true);
-	}
-
+		options.TreeFont = new FontObject(DefaultTreeFontName, DefaultTreeFontSize, false);
+		options.TextFont = new FontObject(DefaultTextFontName, DefaultTextFontSize, true);
+	}
+
+	/// <summary>
+	/// Copies the stored options into the fields. A layout number, recent-file count, font name or
+	/// font size that cannot be used is replaced by its default. Each value is judged on its own, so
+	/// one bad value does not cost the user the others. The options object itself is not changed.
+	/// </summary>
 	internal static void LoadOptions(OptionsObject options)
 	{
-		TabSpace = options.TabSpace;
-		MinEditorLength = options.MinEditorLength;
+		TabSpace = UsableNumber(options.TabSpace, SmallestTabSpace, DefaultTabSpace);
+		MinEditorLength = UsableNumber(
+			options.MinEditorLength,
+			SmallestMinEditorLength,
+			DefaultMinEditorLength);
 		UnicodeChars = options.UnicodeChars;
 		EmptyLines = options.EmptyLines;
 		SingleStatementBrace = options.SingleStatementBrace;
@@ -104,11 +114,55 @@
 		AutoDecompile = options.AutoDecompile;
 		// Any stored style other than IDE maps to the plain style.
 		IdeMenuStyle = (options.MenuStyle == MenuStyle.IDE);
-		RecentFileCount = options.RecentFiles;
-		TreeFontName = options.TreeFont.Name;
-		TreeFontSize = options.TreeFont.Size;
-		TextFontName = options.TextFont.Name;
-		TextFontSize = options.TextFont.Size;
+		RecentFileCount = UsableNumber(
+			options.RecentFiles,
+			SmallestRecentFileCount,
+			DefaultRecentFileCount);
+		// Name and size are checked apart, so a bad size does not discard a good name.
+		TreeFontName = UsableFontName(options.TreeFont.Name, DefaultTreeFontName);
+		TreeFontSize = UsableFontSize(options.TreeFont.Size, DefaultTreeFontSize);
+		TextFontName = UsableFontName(options.TextFont.Name, DefaultTextFontName);
+		TextFontSize = UsableFontSize(options.TextFont.Size, DefaultTextFontSize);
+	}
+
+	/// <summary>
+	/// Returns the stored number unless it is below the smallest one that works. There is no upper
+	/// limit, because a large number is unusual but still usable.
+	/// </summary>
+	private static int UsableNumber(int stored, int smallest, int fallback)
+	{
+		if (stored < smallest)
+		{
+			return fallback;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Returns the stored name unless it is missing or blank. A name that is not installed is kept,
+	/// since the font classes choose a substitute for it.
+	/// </summary>
+	private static string UsableFontName(string stored, string fallback)
+	{
+		if (stored == null || stored.Trim().Length == 0)
+		{
+			return fallback;
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Returns the stored size if a font can be created with it, which takes a positive and finite
+	/// number.
+	/// </summary>
+	private static float UsableFontSize(float stored, float fallback)
+	{
+		// NaN fails the comparison as well, so it also ends up with the fallback.
+		if (stored > 0f && !float.IsInfinity(stored))
+		{
+			return stored;
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -144,15 +198,34 @@
 
 	internal static bool IdeMenuStyle = true;
 
-	internal static string TreeFontName = "Microsoft Sans Serif";
-
-	internal static float TreeFontSize = 8.25f;
-
-	internal static string TextFontName = "Courier New";
-
-	internal static float TextFontSize = 11f;
-
-	internal static int RecentFileCount = 9;
+	/// <summary>
+	/// The Default constants are the initial field values, the values that ApplyDefaultOptions sets,
+	/// and the replacements that LoadOptions uses for stored values that cannot be used.
+	/// </summary>
+	private const string DefaultTreeFontName = "Microsoft Sans Serif";
+
+	private const float DefaultTreeFontSize = 8.25f;
+
+	private const string DefaultTextFontName = "Courier New";
+
+	private const float DefaultTextFontSize = 11f;
+
+	private const int DefaultRecentFileCount = 9;
+
+	/// <summary>
+	/// Zero is allowed and means that no recent files are wanted.
+	/// </summary>
+	private const int SmallestRecentFileCount = 0;
+
+	internal static string TreeFontName = DefaultTreeFontName;
+
+	internal static float TreeFontSize = DefaultTreeFontSize;
+
+	internal static string TextFontName = DefaultTextFontName;
+
+	internal static float TextFontSize = DefaultTextFontSize;
+
+	internal static int RecentFileCount = DefaultRecentFileCount;
 
 	internal static bool HexValues = false;
 
@@ -160,9 +233,23 @@
 
 	internal static bool AutoDecompile = false;
 
-	internal static int TabSpace = 4;
-
-	internal static int MinEditorLength = 10;
+	private const int DefaultTabSpace = 4;
+
+	/// <summary>
+	/// Widths are divided by the tab space, so it must never be zero.
+	/// </summary>
+	private const int SmallestTabSpace = 1;
+
+	private const int DefaultMinEditorLength = 10;
+
+	/// <summary>
+	/// The length is added to a measured width, so zero is harmless but a negative one cuts text off.
+	/// </summary>
+	private const int SmallestMinEditorLength = 0;
+
+	internal static int TabSpace = DefaultTabSpace;
+
+	internal static int MinEditorLength = DefaultMinEditorLength;
 
 	/// <summary>
 	/// SaveOptions and LoadOptions do not copy IndentWithTabs, OptionFlag10 or OptionFlag11, so
